A tree whose stored root id is too large gets an empty root node in its place, but a negative root id is accepted as it stands. The book then loads and only breaks when the root's data is first read. Asking a tree for a node id it does not have is equally quiet: the caller gets a cursor that fails later, somewhere else. Any bad root id should end in the same harmless empty root, and a lookup with an unknown id should be rejected at once, with an error giving the id and the valid range.

The root check in the deserialization code compares in one direction only. After reading the root id it asks whether rootID is greater than or equal to elements.size(), and only then appends an empty node and uses its id. The comment beside it admits that a negative id is not checked. The protection against corruption therefore covers half of the bad values, although the stated aim, that root() always points at a real element, needs both halves.

Take a stream with three nodes and a root id of 3. The test 3 >= 3 holds, an empty node is appended and the root becomes id 3, the fourth element. With the same three nodes and a root id of -1, the test -1 >= 3 is false, so -1 is kept as the root. With the new condition both inputs take the same branch and both end with an empty node at id 3. A tree with no nodes and a root of -1 is worse today, because it stays entirely empty; it now gets one empty node with id 0.

I could throw on a negative root id instead, but that would treat two forms of the same damage differently. The existing branch already settles the policy: a corrupt root becomes an empty node so that code further on has something to work with. PageParser asks the layout tree for its root right after building it, so a usable root matters there. Extending the tolerance is the smaller and more consistent step.

The second weakness is in getNode. It wraps whatever id it receives, and its documentation calls the result undefined when no such node exists. The failure is postponed until the node's data is fetched, by which time the call that supplied the wrong id may have long returned. In a tree of five nodes whose root is 0, getNode(7) today returns a cursor without complaint. I want that call itself to fail, with the text "No node with id 7 in this tree; valid ids are 0 to 4, and the root is 0".

Checking getNode alone is not enough. Node has an internal constructor that takes a tree and an id directly, and both Node and Attrib fetch their data through getElement. That method hands the row straight to the list, so any complaint about a bad row comes from a general-purpose container that knows nothing of node ids or of the root. Putting the same check in getElement gives every route to the data the same explanation.

Both accessors and the root repair ask one question: does this id name an element? I prefer a single private predicate for the range, from 0 up to but not including elements.size(), with a small checking method on top that throws. Writing the bounds out three times would invite the very lopsided condition that is being mended. The root repair uses only the predicate, since it has to recover and not fail.

For the error I choose ArgumentOutOfRangeException, which fits an index argument and needs only the System import. The constructor taking a parameter name and a message is enough, because the id is already in the message. The name passed is "id" or "row", matching the method that was called. Including the root id is cheap, and it helps a reader judge whether the tree looks sane or whether the repair branch probably ran, in which case the root is the last valid id.

The range in the message can always be written sensibly. Once deserialization finishes there is at least one element, since any root id at all fails the predicate against an empty list and triggers the append. The upper bound is therefore never -1. The check on each data access costs two integer comparisons, which I consider negligible beside the list lookup and cast that follow.

Two effects deserve attention. A tree with a negative root now reports a size one larger than the number of nodes stored, just as an oversized root already causes, so the description of size() should say so. PageParser sizes its containers array from that value, and one additional slot is probably harmless. The exception type from getElement may also differ from what the list raises today, so it still has to be checked that nothing catches the old type specifically. Ids within range behave as before in both accessors.

Tests should pin down root ids of -1, of exactly the node count, and of the last valid id, the final one leaving the size untouched. For getNode they should try -1, 0, size() - 1 and size(), expecting the outer two to throw at the call. I would assert that the message contains the id and the range without comparing it whole, because the framework adds the parameter name to the text.

@@ -1,3 +1,4 @@
+using System;
 using com.amazon.foundation.util;
 using com.amazon.foundation.util.Internal;
 using com.selvano.common.log;
@@ -62,6 +63,33 @@
         }
 
         /// <summary>
+        /// Makes sure that an id names an element of this tree, and otherwise fails with a message
+        /// that gives the id, the range of valid ids and the id of the root.
+        /// </summary>
+        /// <param name="id">The node id to check.</param>
+        /// <param name="paramName">The name of the caller's parameter that carried the id.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If no element has the given id.</exception>
+        private void checkID(int id, string paramName)
+        {
+            if (!hasElement(id))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "No node with id " + id + " in this tree; valid ids are 0 to " +
+                    (elements.size() - 1) + ", and the root is " + rootID);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an id names an element that is in the tree's list right now.
+        /// </summary>
+        /// <param name="id">The node id to look up.</param>
+        /// <returns>True if the id is from 0 to size() - 1.</returns>
+        private bool hasElement(int id)
+        {
+            return id >= 0 && id < elements.size();
+        }
+
+        /// <summary>
         /// Deserializes the given input stream into this class tree instance.
         /// </summary>
         /// <param name="ins">Input stream to deserialize from.</param>
@@ -79,9 +107,10 @@
                 elements.add(node);
             }
             int rootID = ins.readInt();
-            // An out-of-range root id is replaced by a new empty node appended at the end, so
-            // root() always points at a real element; a negative id is not checked.
-            if (rootID >= elements.size())
+            // A root id that names no element, whether negative or past the end, is replaced by
+            // a new empty node appended at the end, so root() always points at a real element
+            // and a finished tree is never empty.
+            if (!hasElement(rootID))
             {
                 //Protect against downstream errors if there was corruption
                 rootID = addNode(dict.NODETYPE_EMPTY).getID();
@@ -105,22 +134,29 @@
         /// </summary>
         /// <param name="row">The number of the node to return.</param>
         /// <returns>The serialized node data (class NodeData) at the given position in the tree.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If row is negative or not less than size().
+        /// </exception>
         internal NodeData getElement(int row)
         {
+            checkID(row, "row");
             return (NodeData) elements.get(row);
         }
 
         /// <summary>
-        /// Returns a cursor pointing to the node having the specified id.  Behavior
-        /// is undefined if there is no node with the given id.  Not meant to be called from outside the library.
+        /// Returns a cursor pointing to the node having the specified id.  An id that names no
+        /// node in this tree is rejected here, not later when the node's data is fetched.
+        /// Not meant to be called from outside the library.
         /// Use root() and the API on class Node to find other nodes in the tree.
         /// </summary>
         /// <param name="id">The id of the node to find.</param>
         /// <returns>A cursor pointing to the node indicated by id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If id is negative or not less than size().
+        /// </exception>
         public Node getNode(int id)
         {
-            // No bounds check; an id outside 0 to size() - 1 only fails when the node's data is
-            // fetched.
+            checkID(id, "id");
             return new Node(this, id);
         }
 
@@ -136,7 +172,8 @@
         }
 
         /// <summary>
-        /// Returns the number of node elements serialized into this tree.
+        /// Returns the number of node elements in this tree.  This is one more than the number
+        /// serialized into it if a bad root id had to be replaced by an empty node.
         /// </summary>
         public int size()
         {
